Trace context handling is inconsistent. An upper-case trace id is folded to lower case when a received context is continued, but kept as given when a span is begun, so the same trace splits in two. All-zero ids, which W3C Trace Context calls invalid, are accepted as real. A `traceparent` from any version after 00 is refused outright, losing the link.

Apply one id rule everywhere: lower-case hex, never all zeros. Read later versions by their first four fields, ignoring dash-separated extras; refuse version ff and keep 00 strict. The `traceparent` format we send must not change.

The rule for what counts as a usable id exists three times here, and the three copies disagree. `Begin` checks for 32 hex characters and keeps the text as given. `Continue` makes the same check and then lower-cases. `TryParseTraceParent` lower-cases the whole header and leaves the check to a regular expression. None of the three looks at whether the id is all zeros.

The disagreement on case does the most harm, because ids are compared as plain strings. `Begin` decides whether a span shares its outer trace with `tid == outer?.TraceId`, and only then takes the outer span as parent. Suppose the outer scope carries 4bf92f3577b34da6a3ce929d0e0e4736 and the caller passes 4BF92F3577B34DA6A3CE929D0E0E4736. Today `tid` is the upper-case text, `shareTrace` is false, `parentSpan` is null, and the span has no parent although it belongs to the same trace. With the id folded first, `tid` equals the outer id and the outer span becomes the parent.

The same value also leaks outward. `HeaderValue` writes `scope.TraceId` straight into the header, so a scope begun with upper-case text sends upper-case hex, while the W3C format asks for lower case. Folding on the way in cures this at the source, so `HeaderValue` needs no work and still writes version 00 with flags 01.

All-zero ids are the second gap. The specification reserves them as the invalid value, which a sender may emit when it has no real context. A header with 32 zeros as its trace id matches the present expression, so unrelated work from such senders would all gather under one fake trace. An all-zero parent id is milder: it points at a span that cannot exist, leaving a dangling parent where no parent would be the truth.

The third gap is the version. The expression begins with a literal 00 and ends right after the flags. The specification asks a receiver of a higher version to read the fields it knows and ignore what follows. Take 01-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01-extra. Today the match fails and both outputs are empty strings. Under the new rule the result is true, with 4bf92f3577b34da6a3ce929d0e0e4736 and 00f067aa0ba902b7.

I want a single private helper that takes an id and its expected length and returns either the lower-case form or null. Null suits the callers well. `Begin` becomes a chain of fallbacks: the normalized id, then the outer trace, then a fresh one. `Continue` can pass the helper's answer for the parent span directly, since null there already means a root without a parent. Adding a `ToLowerInvariant` to `Begin` alone would fix the case problem but leave the zero rule to be written three times.

For the header I prefer fixed positions to a wider regular expression. Every field has a fixed width, so the trace id starts at 3, the span id at 36 and the flags at 53, and the four fields take 55 characters. An expression could allow any version and an optional tail, but it would also have to make the tail illegal for 00, exclude ff and reject two runs of zeros. Lookaheads can say all that, yet a maintainer reads it more slowly than a few comparisons. Without the expression, the regular expression import has no remaining purpose either.

The shape check and the id check stay separate. The first answers whether the text is laid out like a `traceparent`: dashes in place, a hex version that is not ff, hex flags, and an acceptable ending. The second is the shared id helper, applied to the two slices. Since the shape check guarantees at least 55 characters, the slices cannot run past the end of the text.

The ending needs exact treatment. At exactly 55 characters, every version other than ff passes. Beyond that, version 00 is refused, because its format is closed, and any other version must have a dash at index 55. So a version 01 header with a tail glued to its flags is still refused, while one with a separate fifth field is read. Tolerance for outer whitespace and upper-case hex remains, because the parser still trims and the helper folds case.

Generated ids have to obey the rule that received ids now obey. The websocket connect path calls `Continue` with the result of `NewTraceId`, and an all-zero result would be turned away there. Eight or sixteen random bytes being all zero is practically impossible, so this is about keeping the invariant whole rather than curing something that happens. Passing the random hex through the same helper and drawing again on null costs almost nothing, and it supplies the lower-casing too.

Some outcomes change for callers, and I want them to be deliberate. `Begin` with an all-zero trace id now falls back to the outer trace or a new one, exactly as it does for malformed text. `Continue` with such a trace id goes through `Begin(name)`, and with an all-zero parent it keeps the trace but starts without a parent. A header with either id all zero fails to parse as a whole, which is what the specification asks, and the outputs are then empty strings. Signatures stay as they are.

One comment in `Continue` needs care while I am there. It says a malformed id leads to a new trace, but the code calls `Begin(name)`, which uses the active outer trace when there is one. I keep that behaviour and make the comment say so. The remark in `Begin` that upper-case hex is kept as given would become false, so it has to go, and the summaries should state the lower-case and zero rules.

`RunTraceMap` also runs its values through `TryParseTraceParent`. What it holds is probably produced by `HeaderValue`, and those values have version 00, flags 01 and exactly 55 characters, so they parse as before. I should still check whether anything there depends on a later version being refused, since those headers now count as valid.

Tests should pin the boundaries rather than the happy path alone. For headers: version 00 at 55 characters passes and with any tail fails, version 01 passes both bare and with a dash-separated tail, a tail without the dash fails, ff and FF fail, and zeros in either id fail with both outputs empty. For scopes: beginning with the upper-case form of the outer trace id yields the outer span as parent, and continuing with a zero parent keeps the trace id but has no parent. A round trip from `HeaderValue` back through the parser confirms that the outgoing format is untouched.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Lanrera.Windows.ViewModels;
 
@@ -24,8 +23,23 @@
     /// <summary>닫히지 않은 local root 목록 — span_id 키.</summary>
     private static readonly ConcurrentDictionary<string, TraceScope> OpenRootSet = new(StringComparer.Ordinal);
 
-    private static readonly Regex TraceParentRx =
-        new("^00-([0-9a-f]{32})-([0-9a-f]{16})-[0-9a-f]{2}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    // traceparent 자리 배치 — {version2}-{trace32}-{span16}-{flags2}. 필드 사이는 '-' 한 글자다.
+    private const int VersionLength = 2;
+    private const int TraceIdLength = 32;
+    private const int SpanIdLength = 16;
+    private const int FlagsLength = 2;
+    private const int TraceIdStart = VersionLength + 1;
+    private const int SpanIdStart = TraceIdStart + TraceIdLength + 1;
+    private const int FlagsStart = SpanIdStart + SpanIdLength + 1;
+
+    /// <summary>앞 네 필드의 길이 — 버전 00 은 정확히 이 길이이고, 이후 버전은 뒤에 필드가 더 붙을 수 있다.</summary>
+    private const int TraceParentLength = FlagsStart + FlagsLength;
+
+    /// <summary>뒤에 추가 필드를 허용하지 않는 버전.</summary>
+    private const string ClosedVersion = "00";
+
+    /// <summary>W3C 규격이 무효로 정한 버전.</summary>
+    private const string InvalidVersion = "ff";
 
     public static TraceScope? Current => CurrentScope.Value;
 
@@ -41,16 +55,14 @@
     /// <summary>span 종료 통지 — trace 버퍼(<see cref="TraceSpanBuffer"/>)가 구독한다.</summary>
     public static event Action<TraceSpanRecord>? SpanEnded;
 
-    /// <summary>새 span을 연다. 유효한 <paramref name="traceId"/>가 오면 그 trace를, 아니면 바깥 scope의 trace를 잇고,
-    /// 그것도 없으면 새 trace를 만든다.</summary>
+    /// <summary>새 span을 연다. 유효한 <paramref name="traceId"/>가 오면 그 trace를(소문자로 맞춰), 아니면 바깥 scope의
+    /// trace를 잇고, 그것도 없으면 새 trace를 만든다. 모두 0인 trace_id 는 유효하지 않은 값으로 본다.</summary>
     public static TraceScope Begin(string name, string? traceId = null) {
         var outer = CurrentScope.Value;
-        // A traceId is accepted only if it is exactly 32 hex characters; anything else falls back
-        // to the outer trace or a fresh one. Upper-case hex is kept as given here, unlike
-        // Continue.
-        var tid = traceId is { Length: 32 } && IsHex(traceId)
-            ? traceId
-            : outer?.TraceId ?? NewTraceId();
+        // The id is normalized before the comparison below, so an upper-case spelling of the
+        // outer trace id still counts as the same trace. An unusable id falls back to the outer
+        // trace or a fresh one.
+        var tid = NormalizeId(traceId, TraceIdLength) ?? outer?.TraceId ?? NewTraceId();
         var shareTrace = tid == outer?.TraceId;
         var parentSpan = shareTrace ? outer?.SpanId : null;
         // A scope counts as a local root when it has no parent in the same trace or when its outer
@@ -63,20 +75,17 @@
     }
 
     /// <summary>외부 메시지·HTTP 문맥을 받아 trace를 이어받는 root span. 활성 scope와 무관하게
-    /// 받은 <paramref name="traceId"/>를 그대로 잇는다. <paramref name="parentSpanId"/> 형식이 맞지 않으면
-    /// 부모 없는 root 로 시작한다(trace_id만 이어짐).</summary>
+    /// 받은 <paramref name="traceId"/>를 소문자로 맞춰 잇는다. <paramref name="parentSpanId"/> 형식이 맞지 않거나
+    /// 모두 0이면 부모 없는 root 로 시작한다(trace_id만 이어짐).</summary>
     public static TraceScope Continue(string name, string traceId, string? parentSpanId) {
-        if (traceId is not { Length: 32 } || !IsHex(traceId)) {
-            // 형식이 맞지 않으면 수신했다고 읽지 않고 새 trace를 만든다.
+        var tid = NormalizeId(traceId, TraceIdLength);
+        if (tid == null) {
+            // 쓸 수 없는 trace_id 면 수신했다고 읽지 않는다 — 바깥 scope 의 trace 를 잇거나 새 trace 를 만든다.
             return Begin(name);
         }
-        var normalizedParent = parentSpanId is { Length: 16 } && IsHex(parentSpanId)
-            ? parentSpanId
-            : null;
-        // The received ids are lower-cased so they match the lower-case ids that NewTraceId and
-        // NewSpanId produce.
+        // An unusable parent id normalizes to null, which is exactly a root without a parent.
         var scope = new TraceScope(
-            traceId.ToLowerInvariant(), NewSpanId(), normalizedParent?.ToLowerInvariant(), name,
+            tid, NewSpanId(), NormalizeId(parentSpanId, SpanIdLength), name,
             CurrentScope.Value, isLocalRoot: true);
         CurrentScope.Value = scope;
         TrackOpenRoot(scope);
@@ -142,24 +151,41 @@
     private static int _installed;
 
     /// <summary>16바이트 난수의 소문자 hex(32자) trace_id.</summary>
-    public static string NewTraceId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+    public static string NewTraceId() => NewId(TraceIdLength);
 
     /// <summary>8바이트 난수의 소문자 hex(16자) span_id.</summary>
-    public static string NewSpanId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
+    public static string NewSpanId() => NewId(SpanIdLength);
+
+    /// <summary><paramref name="length"/>자리 hex 난수 id. 받은 id 와 같은 규칙(<see cref="NormalizeId"/>)을 통과한 값만 쓴다.</summary>
+    private static string NewId(int length) {
+        while (true) {
+            // Two hex characters per byte. Only an all-zero draw is turned away, so a second
+            // round is practically never needed.
+            var id = NormalizeId(Convert.ToHexString(RandomNumberGenerator.GetBytes(length / 2)), length);
+            if (id != null) return id;
+        }
+    }
 
     /// <summary>scope의 현재 문맥을 `traceparent` 값으로 인코딩한다(버전 00·샘플 비트 01 고정).</summary>
     public static string HeaderValue(TraceScope scope) => $"00-{scope.TraceId}-{scope.SpanId}-01";
 
-    /// <summary>`traceparent` 값을 해석한다 — <c>00-{trace32}-{span16}-{flags2}</c>. 실패(null/공백/형식 불일치)면 두 값을 빈 문자열로 돌려준다.</summary>
+    /// <summary>`traceparent` 값을 해석한다 — <c>{version2}-{trace32}-{span16}-{flags2}</c>.
+    /// 실패(null/공백/형식 불일치/모두 0인 id)면 두 값을 빈 문자열로 돌려준다.
+    ///
+    /// <para>버전 00 은 네 필드로 끝나야 한다. 이후 버전은 앞 네 필드만 읽고 '-' 로 이어지는 나머지는 무시하며,
+    /// 버전 ff 는 받지 않는다.</para></summary>
     public static bool TryParseTraceParent(string? header, out string traceId, out string spanId) {
         traceId = spanId = string.Empty;
         if (string.IsNullOrWhiteSpace(header)) return false;
-        // Input is trimmed and lower-cased first, so upper-case hex is accepted. Flags are checked
-        // for format only.
-        var match = TraceParentRx.Match(header.Trim().ToLowerInvariant());
-        if (!match.Success) return false;
-        traceId = match.Groups[1].Value;
-        spanId = match.Groups[2].Value;
+        var value = header.Trim();
+        if (!HasTraceParentShape(value)) return false;
+        // Upper-case hex is accepted and comes back in lower case. Both ids are settled before
+        // either output is set, so a failure never leaves half a context behind.
+        var parsedTrace = NormalizeId(value.Substring(TraceIdStart, TraceIdLength), TraceIdLength);
+        var parsedSpan = NormalizeId(value.Substring(SpanIdStart, SpanIdLength), SpanIdLength);
+        if (parsedTrace == null || parsedSpan == null) return false;
+        traceId = parsedTrace;
+        spanId = parsedSpan;
         return true;
     }
 
@@ -168,6 +194,32 @@
             if (!Uri.IsHexDigit(ch)) return false;
         }
         return true;
+    }
+
+    /// <summary>trace_id·span_id 공통 규칙 — 정해진 자릿수의 hex 이고 모두 0이 아니면 소문자로 돌려주고, 아니면 null.</summary>
+    private static string? NormalizeId(string? id, int length) {
+        if (id == null || id.Length != length || !IsHex(id)) return null;
+        // W3C 규격에서 모두 0인 id 는 "문맥 없음"을 뜻하는 무효 값이다.
+        if (id.TrimStart('0').Length == 0) return null;
+        // Ids are compared as plain strings, so every id is kept in one spelling.
+        return id.ToLowerInvariant();
+    }
+
+    /// <summary>구분자·버전·flags·끝 처리가 `traceparent` 형식인지 본다. 두 id 의 내용은 <see cref="NormalizeId"/>가 본다.</summary>
+    private static bool HasTraceParentShape(string value) {
+        if (value.Length < TraceParentLength) return false;
+        if (value[TraceIdStart - 1] != '-' || value[SpanIdStart - 1] != '-' || value[FlagsStart - 1] != '-')
+            return false;
+
+        var version = value.Substring(0, VersionLength);
+        if (!IsHex(version) || string.Equals(version, InvalidVersion, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Flags are checked for format only.
+        if (!IsHex(value.Substring(FlagsStart, FlagsLength))) return false;
+
+        if (value.Length == TraceParentLength) return true;
+        // Only later versions may carry more, and only as a further '-' separated field.
+        return version != ClosedVersion && value[TraceParentLength] == '-';
     }
 
     internal static void Restore(TraceScope ending, TraceScope? outer) {
